When a timeseries analysis is cancelled or fails partway, AnalysisTimeline already lists the timepoints of the planned run, although the datasets may not hold data for them. After such a stop it should list only timepoints the datasets really have, so readers are not misled.

Analyse assigns AnalysisTimeline from CreateAnalysisTimeline first and only then calls AnalyseDatasets. Nothing touches the property afterwards, so if that call throws, or returns early because the token is cancelled, the property keeps the plan of a run that never finished. Suppose the datasets hold data for timepoints 1, 4 and 7, and a new run plans all seven. Cancelled before any dataset changes, the present lines leave seven timepoints in AnalysisTimeline while only three have data. With the new lines it goes back to 1, 4 and 7.

Putting the previous list back would be the shortest cure, but it is only right if the datasets are untouched. The dose response, motility and proliferation analyses hand over a separate collection of old datasets, so the current ones are probably new by then, and a run can also stop after some points are done. Assigning the property only after AnalyseDatasets returns has the same weakness, and would hide the plan from any code that reads the property during the run. PostLoadProcessing already derives the timeline from what the datasets contain, merged by Index and sorted. That answer holds whatever state the stop leaves, so I move the expression into GetDatasetTimeline and use it in both places.

A finally block with a completed flag covers both an exception and a quiet return on cancellation, and the exception still reaches the caller. A run that completes without a cancellation request keeps the planned timeline as today. If the token is cancelled just as the last point finishes, the list is rebuilt from the datasets, which is still truthful. Loading gives the same timeline as before.

One thing has to be checked: GetTimeline should give an empty sequence for a dataset without points, because an exception inside the finally block would replace the original one. Tests should pin down a run that throws midway, one cancelled before the first point, where datasets without data give an empty timeline, and a normal run whose timeline equals the plan.

@@ -38,7 +38,17 @@
         protected void Analyse(CancellationToken cancel, IProgress<ProgressToken> progress, ICollection<IDataset> oldDatasets)
         {
             AnalysisTimeline = CreateAnalysisTimeline(Experiment.Data.AllFrames);
-            AnalyseDatasets(AnalysisTimeline, cancel, progress, oldDatasets);
+            bool completed = false;
+            try
+            {
+                AnalyseDatasets(AnalysisTimeline, cancel, progress, oldDatasets);
+                completed = !cancel.IsCancellationRequested;
+            }
+            finally
+            {
+                // After a stopped run, only the timepoints the datasets really hold are valid.
+                if (!completed) AnalysisTimeline = GetDatasetTimeline();
+            }
         }
 
         /// <summary>
@@ -64,11 +74,19 @@
             Analyse(cancel, progress, mDatasets.ToList());
         }
 
+        /// <summary>
+        /// The timepoints the current datasets hold data for, in index order.
+        /// </summary>
+        List<Timepoint> GetDatasetTimeline()
+        {
+            return mDatasets.SelectMany(d => d.GetTimeline())
+                .GroupBy(t => t.Index).Select(g => g.First()).OrderBy(t => t.Index).ToList();
+        }
+
         protected override void PostLoadProcessing(CancellationToken cancel, IProgress<ProgressToken> progress)
         {
             // The timeline is rebuilt from the loaded data points.
-            AnalysisTimeline = mDatasets.SelectMany(d => d.GetTimeline())
-                .GroupBy(t => t.Index).Select(g => g.First()).OrderBy(t => t.Index).ToList();
+            AnalysisTimeline = GetDatasetTimeline();
             base.PostLoadProcessing(cancel, progress);
         }
     }
